The enemy's slide between its start and target anchors is counted in frames, not seconds. It lasts about twice as long at 30 fps as at 60 fps. If a second slide starts before the first ends, both fight over the position. The end-of-attack callbacks can also fire while the enemy is still sliding back, so whatever the battle does next can start while it is off its anchor. The slide should take a fixed, tunable time with an adjustable easing. A new slide should cleanly take over from an unfinished one. The attack-end callbacks should run only once the enemy has come to rest, including when the object is disabled mid-slide.

Today `MoveToTarget` and `MoveToStart` each start a fresh `MoveCarutine` from the current position. That coroutine steps `k` from 0 by 0.1 while `k<=1f`, lerps once per step and yields once per frame. After the loop it snaps to `end`. The duration is therefore a fixed number of frames, eleven or so, and not a fixed time. With start at (0,0,0) and target at (2,0,0), the slide takes roughly 0.18 s at 60 fps, roughly 0.37 s at 30 fps and under 0.08 s at 144 fps. An attack timed to land while the enemy is in front of its victim plays differently on every machine.

Nothing remembers a running slide either. `StartCoroutine` is called with no reference kept. If an animation event calls `MoveToStart` while the `MoveToTarget` coroutine is still going, both coroutines write `transform.position` every frame. The enemy jitters between two lerps, and the outcome depends on the order in which the coroutines run within a frame.

The third weakness is in `OnPhysicAttackEnd` and `OnMagicAttackEnd`. They invoke the stored callbacks at the moment the animation event fires. Whether the return slide has finished by then depends on where the event sits in the clip compared with the `MoveToStart` event. Nothing here waits for it. The callback that tells the caller the attack is over can therefore fire while the enemy is still halfway home. A caller probably uses that callback to hand the turn on or to start the next attack.

I want one owner for movement. I will keep a single `Coroutine moveRoutine` plus the `moveEnd` it is heading for. Both `MoveToTarget` and `MoveToStart` route through one `StartMove(Vector3 end)`. That method stops any running slide before starting the new one, and the new slide begins from wherever the object is now. A reversed slide then continues smoothly from its current point instead of jumping.

`MoveCarutine` becomes time-based. It accumulates `Time.deltaTime` until `elapsed` reaches a public `moveDuration`, and it shapes the interpolation through a public `AnimationCurve moveCurve`. I considered keeping the step loop and only shrinking the step by `Time.deltaTime`. That would still carry the float drift the current comment already has to work around, and it gives no easing. A curve costs little, and designers can tune it in the inspector. I use `Vector3.LerpUnclamped` so a curve that overshoots 1 actually overshoots. With the default linear curve the result is identical to a clamped lerp.

The defaults keep today's look. `moveCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which gives the same straight-line motion as the current `Vector3.Lerp(start, end, k)`. `moveDuration` defaults to 0.2 s, close to what the eleven frames give at 60 fps. With the example anchors and the new lines, the position after 0.1 s is (1,0,0) at any frame rate, and after 0.2 s the slide snaps to (2,0,0).

The snap at the end moves into a `FinishMove` helper. It sets `transform.position = moveEnd`, clears `moveRoutine` and then runs anything waiting for the enemy to settle. The existing comment about float drift becomes false, so I replace it with one that describes the timed loop and where the exact end is set.

For the callbacks I add a `pendingEnd` delegate and a `RunWhenSettled(System.Action)` helper. A null action does nothing, exactly as the current null checks do. With no slide running, the action runs immediately, so a clip whose end event already comes after the return slide behaves as it does now. With a slide running, the action is appended to `pendingEnd` and `FinishMove` invokes it. I chose a delegate field over a second coroutine that polls `moveRoutine`. A waiting coroutine would be killed silently if the GameObject is deactivated, and the callback would never come. The field survives that.

That leads to `OnDisable`. Deactivating the object stops its coroutines, which would leave the enemy frozen between the anchors with `moveRoutine` non-null forever, and every later callback would be queued and never run. In `OnDisable` I stop the routine if one is set and call `FinishMove`. The enemy lands on its destination and any pending end callback still runs. Callers are therefore told the attack ended even if the enemy is switched off mid-slide. I think that is the right contract, because a caller waiting for the end should not hang.

One subtle case is a zero or negative `moveDuration`. `StartCoroutine` runs the body up to the first `yield` synchronously. If the loop could finish without yielding, `FinishMove` would clear `moveRoutine` before `StartMove` assigned the returned handle. The field would then point at a dead coroutine and the pending callbacks would stall. With a positive duration the first pass always yields, because `elapsed` starts at 0. For a non-positive duration, `StartMove` skips the coroutine and calls `FinishMove` directly, which is also the sensible meaning of "no duration".

When a slide is replaced mid-way, I deliberately do not call `FinishMove` for the old one. That would snap to the old destination and flush the pending callbacks too early. The callbacks stay queued and fire when the replacing slide ends, which is the moment the enemy actually comes to rest. Calling `MagicAttack` or `PhysicAttack` again still only replaces the stored callback. An end callback that is already queued stays queued, so it still runs once.

Compatibility: the animation-event method names `MoveToTarget`, `MoveToStart`, `OnPhysicAttackEnd` and `OnMagicAttackEnd` keep their signatures, so clips that reference them keep working. The public API of the class is unchanged apart from the two new inspector fields. The type is probably registered by name in a scene table alongside the other attack components, and that still works because nothing about the type changes. The visible differences for callers are the frame-rate-independent slide duration and the end callbacks, which may now arrive a little later when a slide is still in progress.

A test should pin several things. A slide of `moveDuration` seconds reaches its end in that time whatever the frame rate. Calling `MoveToStart` during `MoveToTarget` leaves exactly one routine writing the position, and it starts from the current point. `OnPhysicAttackEnd` during a running slide delays the callback until the slide's last frame, while without a slide it runs at once. Deactivating the object mid-slide places it at the destination and still invokes the queued callback. A zero `moveDuration` snaps instantly and runs callbacks at once.

@@ -16,6 +16,10 @@
     public ParticleSystem particleMagic1;
     public GameObject prefShot;
     private Transform posShot;
+    // Seconds a slide between posStart and posTarget takes, independent of frame rate.
+    public float moveDuration = 0.2f;
+    // Shapes the slide over time; the default is a straight linear move.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 
 
@@ -24,12 +28,28 @@
 
     Animator animator;
 
+    // The only slide allowed to move the object, and where it is heading.
+    Coroutine moveRoutine;
+    Vector3 moveEnd;
+    // End callbacks waiting for the current slide to finish.
+    System.Action pendingEnd;
+
 	void Start () {
         animator = GetComponent<Animator>();
         // The projectile spawns at the particle effect's position, so Start must run before
         // OnAttackMagic2.
         posShot = particleMagic1.transform;
 	}
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so land on the destination and release waiting callbacks.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            FinishMove();
+        }
+    }
 	
     public void MagicAttack(System.Action eventEndMagicAttack = null)
     {
@@ -81,38 +101,73 @@
 
     public void OnPhysicAttackEnd()
     {
-        if (eventEndPhysicAttack != null)
-            eventEndPhysicAttack();
+        RunWhenSettled(eventEndPhysicAttack);
     }
 
     public void OnMagicAttackEnd()
     {
-        if (eventEndMagicAttack != null)
-            eventEndMagicAttack();
+        RunWhenSettled(eventEndMagicAttack);
     }
 
 #region для использования AnimationEvents
 
     void MoveToTarget()
     {
-        StartCoroutine(MoveCarutine(transform.position, posTarget.position));
+        StartMove(posTarget.position);
     }
 
     void MoveToStart()
     {
-        StartCoroutine(MoveCarutine(transform.position, posStart.position));
+        StartMove(posStart.position);
+    }
+
+    void StartMove(Vector3 end)
+    {
+        // A new slide replaces an unfinished one and continues from wherever the object is now;
+        // callbacks already waiting stay queued until the new slide ends.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveEnd = end;
+        if (moveDuration <= 0f)
+        {
+            FinishMove();
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveCarutine(transform.position, end));
+    }
+
+    void FinishMove()
+    {
+        transform.position = moveEnd;
+        moveRoutine = null;
+        System.Action pending = pendingEnd;
+        pendingEnd = null;
+        if (pending != null)
+            pending();
+    }
+
+    void RunWhenSettled(System.Action action)
+    {
+        if (action == null)
+            return;
+        if (moveRoutine == null)
+            action();
+        else
+            pendingEnd += action;
     }
 
     IEnumerator MoveCarutine(Vector3 start, Vector3 end)
     {
-        // Eleven steps of 0.1, one per frame; float drift may skip k=1, so the line after the
-        // loop sets the exact end.
-        for(float k=0;k<=1f;k+=0.1f)
+        // Time-based, so the slide takes moveDuration seconds at any frame rate; the first pass
+        // always yields, and FinishMove sets the exact end.
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
         {
-            transform.position = Vector3.Lerp(start, end, k);
-            yield return true;
+            transform.position = Vector3.LerpUnclamped(start, end, moveCurve.Evaluate(elapsed / moveDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        transform.position = end;
+        FinishMove();
     }
 	
 #endregion
